A test can make the stand-in go away, but nothing brings the same device back, so reconnecting after an outage cannot be tested. Let a test have the killed stand-in return at its old address and ports, ready for connections.

Kill() ends the process and waits up to 5000 ms for it, and that is final: mProcess is a readonly field, so no method can put another process in its place. Address, Port and DiscoveryPort are readonly too and belong to the one instance. A test that wants a device to drop out and return is left with making a second StandIn, which most likely gets other ports and so looks like a different device to a manager that remembers the first.

I drop readonly from mProcess and add Restart() beside Kill(). The Process object keeps the ProcessStartInfo it is started with, so starting again from mProcess.StartInfo repeats the command line without storing it a second time or building it anew. Giving Kill() an option to come back would blur a method that tests already call for a device that stays away, so I leave it as it is.

Suppose Port is 40001. Today, after reader.Kill(), a connection to 40001 finds nobody for the rest of the test. With reader.Kill() followed by reader.Restart(), a new process runs with the same arguments, Port still says 40001, and the call returns once the process has printed its "reader listening" line. Calling Restart() on a running stand-in also works, as it goes through Kill() first. If the new process ends without that line, for instance because the port is taken, the assertion fails there and not in some later wait. The old Process is disposed only after the new one has started, so a failed start leaves mProcess usable for Kill().

Two limits belong in the comment. Managers connected earlier have to connect again themselves, and discovery may answer slightly later than the listening line, so a test that looks for the device that way has to keep asking. Values set before the restart are probably lost with the old process; that still has to be checked. A test should pin down that a manager fails to connect after Kill() and connects after Restart() with Port unchanged.

@@ -34,7 +34,7 @@
 		public readonly IPAddress Address;
 		public readonly int Port;
 		public readonly int DiscoveryPort;
-		private readonly Process mProcess;
+		private Process mProcess;
 		private readonly string mCodes = Path.GetTempFileName();
 		private readonly List<ManagerBase> mManagers = new List<ManagerBase>();
 		private readonly SynchronizationContext mContext = SynchronizationContext.Current;
@@ -191,6 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the stand-in's process again with the same command line (ending it first if it still
+		/// runs), as a device that comes back at its old address and ports. It takes connections when
+		/// this returns; discovery may answer a moment later. Managers connected before have to connect
+		/// again themselves.
+		/// </summary>
+		public void Restart()
+		{
+			Kill();
+			Process ended = mProcess;
+			mProcess = Process.Start(ended.StartInfo);
+			ended.Dispose();
+			Assert.StartsWith("reader listening", mProcess.StandardOutput.ReadLine());
+		}
+
 		public void Dispose()
 		{
 			foreach (ManagerBase manager in mManagers)
